After disconnecting and reconnecting, the remote folder tree can list the wrong server. Nodes built during an earlier connection may still be held by the view. When one of them is expanded it simply uses whatever connection is current, so it lists the old path on the new server and shows that server's folders under a stale parent. An expansion that was already waiting for a connection when the session ended can also go on to list. Expanding a node from an earlier session should fail as "not connected", as it already does after a plain disconnect.

Today every node's loader is the method group `this.ChildrenOf`. It reads `this._pool` at the moment of expansion. `Detach` sets `_pool` to null, and the comment there promises that a node still held by the view then fails as not connected instead of using a stale connection. That promise only lasts until the next `Attach`, because `Attach` stores a new pool in the same field. From then on any old node resolves to the new pool. The shell view model calls `RemoteTree.Attach(pool)` and `RemoteTree.Detach()` as sessions come and go, so a reconnect to a different server is an ordinary sequence, not a corner case.

Here is a concrete run. Attach pool A, expand "/", and a child node with FullPath "/pub" is created. Detach, then Attach pool B. If the view still holds that "/pub" node and it gets expanded, the current code parses "/pub", rents from B, and lists B's "/pub". Either a foreign tree fills the old node, or B has no such folder and the user sees a listing failure that has nothing to do with the current session. With the new code, the same expansion returns `Fail(FailureKind.Unsupported, "연결되어 있지 않다")`, the same result a detached tree gives now.

The cause is that a node has no memory of which attachment created it. I'll add a private `_generation` counter. `Attach` increments it and `Detach` increments it too. The value current at `Attach` is captured in the root's loader, `(n, ct) => this.ChildrenOf(generation, n, ct)`. `ChildrenOf` takes the generation as a new first parameter and passes it on to every child it creates, so a whole tree carries one stamp. At the top of `ChildrenOf` I read `_pool` into a local once. The not-connected result is returned when that local is null or when the node's generation differs from `_generation`. The rent then goes through the local `pool`, not `this._pool`.

The obvious alternative is to capture the pool itself in the closure instead of a number. That breaks the existing Detach guarantee: a node would keep a live reference to pool A after `Detach` and would keep renting from it. A generation stamp checked against the field covers both cases, detach alone and detach then attach, with one comparison. Incrementing in `Detach` as well as `Attach` means even an Attach to the very same pool object invalidates the old tree. That is right, because `Roots` has been rebuilt and the old nodes are orphans.

There is a second window. `RentAsync` can wait, and the session may end while it does. I'll check the generation again just inside the `await using` block, before `ListAsync`. If it changed, the method returns the same not-connected failure, and the lease is still disposed by the `await using`, so the connection goes back to the pool without being used. I won't add a check after `ListAsync`. If a listing finishes just as the session ends, the children it returns carry the old generation and will refuse to expand. They are attached to a node that is no longer in `Roots` anyway.

Callers are unaffected. `Attach`, `Detach` and `Roots` keep their signatures. `ChildrenOf` is private, so the extra parameter is internal. The lambdas are written with implicit parameter types so they convert to whatever delegate type the `DirectoryNodeViewModel` constructor takes, just as the method group did. I name the lambda parameters in the child loop `child` and `childCt` to avoid shadowing the enclosing `ct`. The sorting, the folder-only filter, and the parse failure path stay as they are.

One comment becomes wrong and needs updating. The one in `Detach` should say that clearing the pool and advancing the generation is what keeps old nodes from expanding, including after a later `Attach`. The new field gets a short comment explaining what the stamp means.

A test should attach a fake pool A, expand the root, keep a child, detach, attach a fake pool B, and expand the kept child. It should assert the Unsupported failure and that B was never rented from. A second test should hold `RentAsync` on a pending task, call `Detach` while it waits, then complete the rent. It should assert that `ListAsync` is never called and the lease is disposed. A third should confirm that a freshly attached tree still expands normally, so the generation check does not reject current nodes.

@@ -13,29 +13,37 @@
 {
     private IBackendPool? _pool;
 
+    // Advanced on every Attach and Detach. Each node's loader carries the value current when its
+    // tree was built, so a node left over from an earlier attachment can tell it is stale.
+    private int _generation;
+
     public ObservableCollection<DirectoryNodeViewModel> Roots { get; } = new();
 
     public void Attach(IBackendPool pool)
     {
         this._pool = pool;
+        var generation = ++this._generation;
         this.Roots.Clear();
         // The tree always has a single root at "/"; its children load only when it is expanded.
-        this.Roots.Add(new DirectoryNodeViewModel("/", "/", this.ChildrenOf));
+        this.Roots.Add(new DirectoryNodeViewModel("/", "/", (n, ct) => this.ChildrenOf(generation, n, ct)));
     }
 
     public void Detach()
     {
-        // Clearing the pool makes any later expansion of a node still held by the view fail as not
-        // connected instead of using a stale connection.
+        // Clearing the pool and advancing the generation makes any later expansion of a node still
+        // held by the view fail as not connected, even after a later Attach to another pool.
         this._pool = null;
+        this._generation++;
         this.Roots.Clear();
     }
 
     /// <summary>Listed one at a time under its parent when that parent is expanded.</summary>
     private async Task<Result<IReadOnlyList<DirectoryNodeViewModel>>> ChildrenOf(
-        DirectoryNodeViewModel node, CancellationToken ct)
+        int generation, DirectoryNodeViewModel node, CancellationToken ct)
     {
-        if (this._pool is null)
+        // A node built under an earlier attachment must not list through the current pool.
+        var pool = this._pool;
+        if (pool is null || generation != this._generation)
         {
             return Result<IReadOnlyList<DirectoryNodeViewModel>>.Fail(FailureKind.Unsupported, "연결되어 있지 않다");
         }
@@ -47,7 +55,7 @@
             return Result<IReadOnlyList<DirectoryNodeViewModel>>.Fail(FailureKind.Rejected, reason);
         }
 
-        var leased = await this._pool.RentAsync(ct);
+        var leased = await pool.RentAsync(ct);
         if (leased.IsFailure)
         {
             return Result<IReadOnlyList<DirectoryNodeViewModel>>.Fail(leased.Failure);
@@ -55,6 +63,12 @@
 
         await using (var lease = leased.Value)
         {
+            // Renting may have waited across a Detach; the lease is then returned without listing.
+            if (generation != this._generation)
+            {
+                return Result<IReadOnlyList<DirectoryNodeViewModel>>.Fail(FailureKind.Unsupported, "연결되어 있지 않다");
+            }
+
             var listed = await leased.Value.Backend.ListAsync(path, ct);
             if (listed.IsFailure)
             {
@@ -66,7 +80,8 @@
             {
                 // Files are dropped here: the tree shows folders only.
                 if (entry.Kind == EntryKind.Directory)
-                    children.Add(new(entry.Path.Name, entry.Path.Value, this.ChildrenOf));
+                    children.Add(new(entry.Path.Name, entry.Path.Value,
+                        (child, childCt) => this.ChildrenOf(generation, child, childCt)));
             }
 
             // Ordinal comparison keeps the order culture-independent and keeps names differing
